The data-source lookup dialog lets users tick rows, but pressing OK does nothing with the ticks. The dialog just closes. Callers only get the whole query result and must scan the grid's selection column themselves to find what was chosen. Pressing OK with nothing ticked also closes as if a choice had been made. OK should instead hand callers the ticked rows of the last result as a table. It should refuse to close, with a warning, when rows exist but none are ticked. Subclasses need an option to allow an empty choice.

Today the OK button is a one-line delegate that sets DialogResult to OK and closes. The selection column, named by SelectColumnName and defaulting to "SelectFlag", is only ever written. SelectAll fills it with true or false for every data row from Rows.Fixed up to Rows.Fixed + AvailabilityDataRows, but nothing in the dialog reads it back. After OK, the only result a caller can get is QueryReturnTable, which holds every row the server returned, ticked or not. The ticking step has no effect unless each caller looks up the GridInput again and reads the cells itself. A derived voucher-balance dialog exists, so this logic would otherwise have to be repeated per subclass.

The cause is simply that the form has no step between "user presses OK" and "form closes". I want OK to run a real handler. It should collect the ticked rows and check that something was chosen. Only then should it set DialogResult and close. Cancel keeps its behaviour but also clears any collected selection, so a caller that reuses the form instance never sees a stale result after cancelling.

For collecting, the code suggests two sources: the grid cells or QueryReturnTable. QueryButton_Click assigns QueryReturnTable to Grid.GridDataSource, so the grid is bound to that table. Data row r of the grid then corresponds to table row r - Rows.Fixed. Importing the table row keeps every column, including ones the grid may hide, and keeps the original column types. Rebuilding rows from grid cells could lose both. So I clone QueryReturnTable's structure and ImportRow each ticked row. As a precaution, I stop when the index passes the table's row count. The loop uses the same range SelectAll already uses, so trailing blank rows and the total row are never considered.

Deciding "ticked" needs care, because the cell value is an object. SelectAll writes bool values. A checkbox edit probably also yields bool, but a bound column could hold DBNull, or a string or number from the server. I accept bool true, and also "1" or "true" in any case. I treat null and DBNull as unticked. A small static helper keeps that rule in one place.

The no-selection check has three cases. If there is no grid, no selection column, or no QueryReturnTable, there is nothing to choose from. In that case the collecting method returns null and OK closes exactly as before, with the new selection property left null. That keeps such setups working. If the result has rows but none are ticked, a warning is shown through MessageWindow, with the same title constant the error path uses, and the form stays open. If the query returned no rows at all, blocking OK would trap the user in a dialog they can only cancel. So an empty result closes normally and hands back an empty table.

Some callers may legitimately want OK to mean "nothing chosen". For them I add a public boolean, AllowEmptySelection, defaulting to false, which skips the warning. This one default is a deliberate behaviour change: the derived voucher-balance dialog will now be asked to tick something before OK closes it. That is the point of the request, and the subclass can set the flag if it disagrees.

The selection is exposed as a read-only SelectedTable property. It is only set by the OK handler and cleared by Cancel. It is also cleared when a new query succeeds, because a selection from a previous result no longer describes what the grid shows. A failed query leaves the grid untouched, so it also leaves the selection alone, matching the existing comment that the grid keeps its previous contents on failure. QueryReturnTable is still stored as before, so callers that read it after OK keep getting the full result.

Take one fixed row and three filled rows, with only grid row 2 ticked. Today OK closes, and the caller sees QueryReturnTable with three rows and no hint of the choice. With the new handler, index 2 - 1 = 1 is ticked, so SelectedTable holds one row, a copy of QueryReturnTable.Rows[1], and the form closes with OK.

Now take the same three rows with nothing ticked. Today OK closes with DialogResult.OK. Under the new code the collected table has zero rows while QueryReturnTable has three, AllowEmptySelection is false, and the warning appears. DialogResult is not set and the form stays open. With AllowEmptySelection set to true, it closes with an empty SelectedTable.

The file's header comment says OK or Cancel just closes. It also says that without a GridInput only Select All and loading results do nothing. Both statements need to mention the new selection step. The constructor comment about DialogResult also gets a sentence saying OK may stay open. I keep the handler as a named private method next to QueryButton_Click, in the file's style, rather than growing the inline delegate.

A test should pin down several things. It should check that ticked rows map to the right table rows when there is a fixed header row. Bool, string and DBNull selection values should be read as described. A non-empty result with no ticks should keep the form open unless AllowEmptySelection is true. An empty result should close with an empty table. Cancel and a fresh successful query should both reset SelectedTable to null.

@@ -1,9 +1,11 @@
 /*
  * A lookup dialog that sends the non-blank inputs in the condition group box to a server query and
  * loads the returned table into a GridInput found by name. The user can tick or clear the
- * selection column on every data row, then close with OK or Cancel. The query button shows or
+ * selection column on every data row, then close with OK or Cancel. OK gathers the ticked rows of
+ * the last result into SelectedTable and, unless AllowEmptySelection is set, stays open while a
+ * non-empty result has nothing ticked. The query button shows or
  * hides with the group box once the style controls are built. GridName must name a GridInput
- * control; otherwise Select All and loading results do nothing.
+ * control; otherwise Select All, loading results and collecting the selection do nothing.
  */
 using System;
 using System.Data;
@@ -26,6 +28,8 @@
 		protected Button CancelOperationButton = new Button();
 		private string _GridName = "";
 		private string _SelectColumnName = "SelectFlag";
+		private DataTable _SelectedTable = null;
+		private bool _AllowEmptySelection = false;
 
 		public FrmBillDataSourceConsult()
 		{
@@ -51,9 +55,9 @@
 			AllSelectButton.Click += delegate { SelectAll(true); };
 			AllClearButton.Click += delegate { SelectAll(false); };
 			// DialogResult is set before Close so the code that called ShowDialog can tell OK from
-			// Cancel.
-			OkButton.Click += delegate { DialogResult = DialogResult.OK; Close(); };
-			CancelOperationButton.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
+			// Cancel. OK first collects the ticked rows and may stay open when nothing is ticked.
+			OkButton.Click += new EventHandler(OkButton_Click);
+			CancelOperationButton.Click += delegate { _SelectedTable = null; DialogResult = DialogResult.Cancel; Close(); };
 		}
 
 		public string GridName
@@ -66,6 +70,23 @@
 		{
 			get { return _SelectColumnName; }
 			set { _SelectColumnName = value; }
+		}
+
+		/// <summary>
+		/// 确定后被勾选的数据行；取消、重新查询后，或没有表格、选择列、查询结果时为 null。
+		/// </summary>
+		public DataTable SelectedTable
+		{
+			get { return _SelectedTable; }
+		}
+
+		/// <summary>
+		/// 为 true 时，查询结果有数据但未勾选任何行也可以确定。
+		/// </summary>
+		public bool AllowEmptySelection
+		{
+			get { return _AllowEmptySelection; }
+			set { _AllowEmptySelection = value; }
 		}
 
 		//查询按钮随条件组显示
@@ -98,6 +119,32 @@
 			Grid.Invalidate();
 		}
 
+		// A selection cell counts as ticked when it holds true, "1" or "true" in any case.
+		private static bool IsTicked(object Value)
+		{
+			if (Value == null || Value == DBNull.Value) return false;
+			if (Value is bool) return (bool)Value;
+			string Text = Value.ToString().Trim();
+			return Text == "1" || string.Equals(Text, "True", StringComparison.OrdinalIgnoreCase);
+		}
+
+		//收集勾选行
+		private DataTable BuildSelectedTable()
+		{
+			GridInput g = Grid;
+			if (g == null || g.Cols[_SelectColumnName] == null || QueryReturnTable == null) return null;
+			DataTable Selected = QueryReturnTable.Clone();
+			// The grid is bound to QueryReturnTable, so data row r maps to table row r - Rows.Fixed.
+			// The same range as SelectAll is read, so trailing blank rows and the total row are skipped.
+			for (int r = g.Rows.Fixed; r < g.Rows.Fixed + g.AvailabilityDataRows; r++)
+			{
+				int Index = r - g.Rows.Fixed;
+				if (Index >= QueryReturnTable.Rows.Count) break;
+				if (IsTicked(g[r, _SelectColumnName])) Selected.ImportRow(QueryReturnTable.Rows[Index]);
+			}
+			return Selected;
+		}
+
 		//以条件组中的非空输入查询
 		private void QueryButton_Click(object sender, EventArgs e)
 		{
@@ -118,8 +165,26 @@
 			}
 			// The table is stored even when there is no grid, so callers can read QueryReturnTable
 			// after OK.
+			// A new result replaces the old one, so a selection collected from it no longer applies.
+			_SelectedTable = null;
 			QueryReturnTable = OutputDataSet.Tables[QueryReturnTableName];
 			if (Grid != null) Grid.GridDataSource = QueryReturnTable;
 		}
+
+		//确定时收集勾选行，结果有数据却未勾选时不关闭
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			DataTable Selected = BuildSelectedTable();
+			// With no grid, no selection column or no query result there is nothing to choose
+			// from, so OK closes as before and SelectedTable stays null. An empty result also closes.
+			if (!_AllowEmptySelection && Selected != null && Selected.Rows.Count == 0 && QueryReturnTable.Rows.Count > 0)
+			{
+				MessageWindow.Show("请至少勾选一行数据。", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			_SelectedTable = Selected;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
 	}
 }
